Clicking OK in the Buzzer dialog with no output marked "Use" gives no feedback. A new block just silently does not appear. An existing block is silently deleted. The dialog should warn in the first case, ask for confirmation in the second, and stay open when the user backs out.

Today btnOK_Click always calls CreateNode with MyClass.Device.Buzzer and then closes the form. When no panel has IsUse set, nodePort stays empty. CreateNode then returns early. In Add mode that adds nothing. In any other mode it calls DeleteOneNode on the selected node first. Either way the dialog closes straight after. A user who forgot to tick a box loses what they entered without a word. A user editing a block can remove it by accident just by clearing the checkboxes.

I want the check in btnOK_Click, not inside CreateNode. CreateNode is public and its contract is spelled out in its comment: an empty selection means add nothing, or delete. Putting UI prompts there would mix a dialog into node building and change what any direct caller gets. In the OK handler I can test Array.Exists(ports, p => p.IsUse). That reads the same flag CreateNode uses to skip panels, so the two can never disagree about "nothing used." The branch mirrors CreateNode's own condition. MyClass.treeViewModifyMode == Add gets a warning and an early return, so the form stays open. Every other mode gets a Yes/No question. Anything but Yes returns without touching the tree. The texts follow the dialog's existing Chinese/English split, keyed on MyClass.language, and the form's own Text serves as the caption. MessageBox is already available through System.Windows.Forms.

Example in Add mode with all eight panels unticked: today the form closes and the tree is unchanged. With the new check, a warning appears and the dialog remains. In Modify mode with everything cleared: today the block is deleted and the form closes. Now the user is asked. Answering No leaves both the block and the dialog intact. Answering Yes reaches CreateNode exactly as before, deletes the block and closes. With at least one panel used, nothing new happens at all.

A test should pin those three paths plus the unchanged path with a used panel. The comment above the empty-selection branch in CreateNode stays true, but I extend it to say that OK warns or confirms before this point.

@@ -124,7 +124,8 @@
                 else node.Text += "[OUT" + (i + 1) + "]=[" + (on ? "ON" : "OFF") + "] && ";
             }
 
-            // Nothing used: Add mode adds nothing, Modify mode deletes the block.
+            // Nothing used: Add mode adds nothing, Modify mode deletes the block. The OK button
+            // warns (Add) or asks for confirmation (Modify) before it gets here.
             if (nodePort.Count == 0)
             {
                 // The early return comes before any port is claimed or any node is added.
@@ -190,6 +191,21 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // With no output used, CreateNode would add nothing (Add mode) or delete the block
+            // (Modify mode), so the user is told or asked first and the dialog stays open otherwise.
+            if (!Array.Exists(ports, p => p.IsUse))
+            {
+                bool chinese = MyClass.language == MyClass.Language.CHINESE;
+                if (MyClass.treeViewModifyMode == MyClass.TreeViewModifyMode.Add)
+                {
+                    MessageBox.Show(chinese ? "请至少使用一个输出。" : "Use at least one output.", Text,
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                if (MessageBox.Show(chinese ? "没有使用任何输出，删除此蜂鸣器块？" : "No output is used. Delete this Buzzer block?", Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    return;
+            }
             // The block is always created as Buzzer, whatever device opened the dialog.
             CreateNode(MyClass.Device.Buzzer, selectTreeNode);
             Close();
